The function list only picks up its functions at the moment the control loads. If a host calls Load or sets SelectedFunctions afterwards, the control keeps showing the old functions, or stays empty, although its properties hold the new ones. Adding to or removing from the same list has no visible effect either. A host should be able to load functions before or after the control appears and see them at once. It should also have a public way to tell the control that it changed the current list in place. Functions supplied before loading must still appear at load time.

The list gets its items in one place today: UserControl_Loaded assigns SelectedFunctions to FunctionList.ItemsSource. The setter of SelectedFunctions stores the value and raises PropertyChanged, but no binding feeds the list, so the notification never reaches it. The header comment admits the consequence, saying that Load must run before loading for the functions to show. That makes the order of two calls decide whether the control works, and nothing tells a host that got the order wrong.

Take a control that loads with a list holding A and B, after which the host passes a new list holding C. At present the property returns the list with C while the display still shows A and B, because ItemsSource points at the first instance. If the first value was null, the display stays empty whatever arrives later. With the new lines the setter sees that the control is loaded and calls RefreshFunctions, which moves ItemsSource to the new instance, so C appears.

The second gap is in-place change. SelectedFunctions is a plain List, which reports nothing when an item is added. Reassigning ItemsSource alone doesn't help, since WPF ignores setting a dependency property to the reference it already holds. If the host adds C to the list that holds A and B and then assigns that same list again, a bare reassignment leaves A and B on screen. So RefreshFunctions also asks the default collection view over the list to refresh, which makes it read the items again and show A, B and C.

An ObservableCollection would give notifications for free, but SelectedFunctions and Load are public and typed on List, so switching would break whoever passes or reads one. Copying into a private observable collection would keep the types but still miss additions to the caller's list. Binding ItemsSource to the property would handle a new instance, yet not in-place changes, and it would spread the work into the markup. One public method that shows the current content covers both needs and leaves the existing signatures alone.

The setter refreshes only when IsLoaded is true. Before that point the load handler does the work, so a host that calls Load early still gets its functions at load time, as now. I leave the check out of RefreshFunctions itself: the handler calls it too, and an explicit request from a host should simply be carried out. Loaded can fire more than once, for example when a control sits in a tab that is left and reopened. In that case the handler now also picks up changes made in place in the meantime, which the plain assignment would miss.

Null needs a little care. Setting SelectedFunctions to null on a loaded control now clears the display, which matches what the property says. There is no view to refresh for a null list, so that step sits behind a null check. The existing PropertyChanged notification is still raised, and it comes before the display is updated.

Two side effects deserve mention. The default view belongs to the list instance, so another control showing the same instance through that view refreshes as well, which is harmless because it would be just as stale. Also, the setter now touches the control's own state, so it has to run on the UI thread. That is the normal rule for a WPF control and hosts probably follow it already, but it's worth checking any that fill the property from background work. CollectionViewSource lives in System.Windows.Data, hence the extra using.

A test on an STA thread should host the control in a window and pin down four cases: functions set before loading appear, a different list set after loading replaces them, null set after loading empties the display, and an item added in place appears once RefreshFunctions is called. Assigning the same, already modified instance again is a useful fifth, since that is the case a simple reassignment would get wrong. The header comment also has to change, because its warning about call order no longer holds.

@@ -1,14 +1,15 @@
 /*
  * A user control that shows a Configuration and a list of selected functions, bound to itself.
  * Load sets both properties and raises change notifications. The function list's ItemsSource is
- * assigned directly, once, when the control loads, so Load must run before loading for the list to
- * show the functions.
+ * assigned directly, when the control loads and whenever SelectedFunctions is set after that, so
+ * Load can run before or after loading. RefreshFunctions shows changes made to the list in place.
  */
 using LANRERO.Generator.Model.Classes;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ui
 {
@@ -71,9 +72,14 @@
             set
             {
                 _SelectedFunctions = value;
-                // Notifies bindings, but FunctionList.ItemsSource is not reassigned when this
-                // property changes after load.
                 OnPropertyChanged(nameof(SelectedFunctions));
+
+                // FunctionList is not bound to this property, so it has to be updated here.
+                // Before the control loads this is left to UserControl_Loaded.
+                if (this.IsLoaded)
+                {
+                    RefreshFunctions();
+                }
             }
         }
         #endregion // SelectedFunctions        
@@ -86,6 +92,25 @@
             this.SelectedFunctions = selectedFunctions;
         }
         #endregion // Load
+
+        #region RefreshFunctions
+        /// <summary>
+        /// Shows the current content of SelectedFunctions in the function list. Call this after
+        /// adding to, removing from or reordering the list in place, since a plain List does not
+        /// report such changes. Setting SelectedFunctions on a loaded control does this by itself.
+        /// </summary>
+        public void RefreshFunctions()
+        {
+            // Has no effect when the function list already holds this same instance.
+            FunctionList.ItemsSource = this.SelectedFunctions;
+
+            // Makes the view read the items again, which covers changes made in place.
+            if (this.SelectedFunctions != null)
+            {
+                CollectionViewSource.GetDefaultView(this.SelectedFunctions).Refresh();
+            }
+        }
+        #endregion // RefreshFunctions
         #endregion // Public Properties
 
         //-------------------------------------------------------
@@ -97,9 +122,9 @@
         #region Window
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Assigned once, with no binding, so the list shows whatever SelectedFunctions held at
-            // load time. If that is null, the list stays empty.
-            FunctionList.ItemsSource = this.SelectedFunctions;
+            // Shows whatever SelectedFunctions holds at load time. If that is null, the list stays
+            // empty until functions are set.
+            RefreshFunctions();
         }
         #endregion // Window
         #endregion // Controls
